Changing only the Level of a "greater than" date-time filter condition goes unnoticed by change tracking. The condition takes part in the set/dirty reporting that its owner collects, but Level never contributes to it, so switching a filter from exact time to whole days can look like no change and may be skipped when only changes are saved.

A Level that differs from exact time should count as set, and a Level altered since the last reset should count as changed. A full load should leave Level unchanged-looking. Stored data must stay exactly as it is.

The condition holds a Level, and it also holds a PropertyManager called Properties, built from a one-element name array and a one-element int array. The clear intent is that Level takes part in set and dirty tracking like any other persisted property. But Level is a bare automatic property: its setter stores the value and does nothing else. Nothing connects an assignment to Level with the manager that names it.

The consequence shows in ResolveNestedProperties. It takes the two out values from the base and then combines them with Properties.IsAnySet and Properties.IsAnyDirty. Since no assignment to Level reaches Properties, those two terms cannot reflect one. If Value and everything else in the base are clean and only the granularity moves, this class adds nothing to isAnyPropertyDirty on account of that move. An owner that relies on the flag to decide what to save has no way to learn about it.

Take a concrete case. A condition is clean at DateTimeLevel.ExactTime, and the user switches it to a day-granularity level while leaving the date alone. Today the setter stores the new level and the dirty result is whatever the base and Properties already say, so with both clean it is false. What I want is for the same assignment to make this class contribute true to both results: set, because the level is no longer ExactTime, and dirty, because it has moved since the last reset.

The opposite direction matters as well. Going from the day level back to ExactTime should contribute nothing to the set result but should still contribute true to the dirty one. ExactTime is what Load falls back to when old values are not kept and no Level is found, so it is the natural meaning of "not set". A save of changes still has to hear about the return to it, or the old level would survive in the stored settings.

The obvious fix would be to tell Properties directly from the setter. The calls this class makes on the manager save, restore, load, reset and query its state, and none of them marks a single entry as set. Poking at the int array passed to its constructor would mean relying on a bit layout that belongs to the manager. I prefer to keep the state for Level next to the manager, in a small private type whose member names mirror the manager's, and to make each call right beside the matching one on Properties.

Whether Level is set need not be stored at all. Deriving it from a comparison with ExactTime means it can never drift from the value, and it also gives the right answer for a brand new condition, whatever the enum's zero value is. If that zero value is ExactTime, a new condition is not set; if it is something else, reporting it as set is correct, because a load without Level would otherwise turn it into ExactTime. The starting value of Level itself does not move, as it is still the default of the enum.

Dirtiness does need a stored flag, because it depends on history. I raise it only when the assigned level differs from the current one. Editors tend to write the same values back to a condition, and treating those writes as changes would make the flag useless. The flag is a record of movement and not a comparison with a baseline, so going to another level and back again leaves it raised. That errs towards one unnecessary write, which is cheaper than a missed one.

ResetDirty and MakeSetDirty then follow their names. Resetting lowers the flag together with the manager's own. MakeSetDirty raises it only when Level is set, so a condition at ExactTime stays as it was, while one at day granularity becomes dirty even if nobody has touched it since the last reset. Both keep calling the base and Properties first, in the present order.

The save and restore pair needs more care. ResolveNestedProperties saves the manager's state and RestorePropertyManagers puts it back, presumably so that an owner can call something like MakeSetDirty in between and then undo it. If the flag for Level were left out, it would stay raised after such a round trip. It would be possible to write one more boolean to the BinaryWriter, but the state is addressed by level and index, and I do not want to assume that the code reading it tolerates an extra byte between two entries. A remembered value inside the condition gives the same undo and leaves that stream byte for byte as it is.

The remembered value is optional and is consumed on restore, so a restore with no preceding save leaves the flag alone. A second save before a restore simply overwrites the first. That does mean two overlapping save and restore rounds on one condition would only undo the inner one. I expect the rounds to be strictly paired, but that is worth checking where the owner drives them. A save that is never followed by a restore does no harm, because the next save replaces what it remembered.

Load is where a careless version would go wrong. Loading a day level into a fresh condition goes through the setter and would raise the flag, so every filter freshly loaded at that level would look modified. The method already works out shouldConvert, which is true when the KeepOldValues style is absent. In that case the load replaces what was there, and the result is by definition what the store holds, including the fallback to ExactTime, so the flag is lowered at the end. When old values are kept, the load is laid over existing settings, so a Level it alters stays dirty and a Level it does not alter keeps the state it had. Nothing about which values are read, or the name they are read under, has to move.

I make the tracking type a struct and not a class. Today Level is plain value storage, so a memberwise copy of a condition, if the base makes one anywhere, ends up with an independent level. A reference type holding the value would silently make the copy and the source share one Level. A struct keeps the present behaviour, provided the field is not readonly, since its methods modify it in place and a readonly field would have them work on a temporary copy.

For callers the surface is the same: Level keeps its type and both accessors, and the editor's public constructor is untouched, which matters because the date-time data field creates the editor with no arguments. The visible difference is in the reported flags alone. A condition with a level other than ExactTime now reports itself as set, and an altered one as dirty, so an owner that saves only changes may write conditions it previously passed over. The header comment also has to say that the manager names Level while its state is kept beside it.

Tests should pin the flags from ResolveNestedProperties with the base clean: ExactTime to day gives set and dirty, assigning day again after a reset gives set but not dirty, and day back to ExactTime gives dirty without a contribution to set. A round trip of save, MakeSetDirty and restore on a clean day-level condition should end clean. For loading, a full load of a day level should end clean, a full load without Level should end at ExactTime and clean, and a KeepOldValues load that alters the level should end dirty. One more check worth having compares the bytes written to the BinaryWriter for a clean and a dirty Level and expects them to match.

@@ -1,9 +1,10 @@
 /*
  * Provides the "greater than" date filter for a date-time field. The editor takes Value and Level
  * from an existing condition. The nested condition builds its expression by negating the matching
- * less-than-or-equal condition, so both operators compare at the same granularity. Level is kept
- * in a one-entry property manager that is saved and restored around the base condition's state,
- * and it is persisted after the base data.
+ * less-than-or-equal condition, so both operators compare at the same granularity. Level is named
+ * in a one-entry property manager that is saved and restored around the base condition's state.
+ * Whether Level is set or changed is tracked beside that manager and reported together with it.
+ * Level is persisted after the base data.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +58,7 @@
 		{
 			/// <summary>
 			/// Names of the properties tracked by Properties; PropertyIndex.Level is the position
-			/// of "Level" in this array.
+			/// of "Level" in this array. The set and dirty state of Level is held in LevelState.
 			/// </summary>
 			private static readonly string[] PropertyNames = new string[]{
 							"Level"
@@ -67,6 +68,78 @@
 				public const int Level = 0;
 			}
 
+			/// <summary>
+			/// Holds Level together with its set and dirty state. The member names follow
+			/// PropertyManager, and each call is made next to the matching call on Properties.
+			/// It is a struct so that a memberwise copy of a condition has a Level of its own.
+			/// </summary>
+			private struct LevelTracker
+			{
+				private bool? savedDirty;
+
+				public DateTimeLevel Value
+				{
+					get;
+					private set;
+				}
+
+				/// <summary>
+				/// True when Level differs from ExactTime, the value a load falls back to.
+				/// </summary>
+				public bool IsSet
+				{
+					get
+					{
+						return Value != DateTimeLevel.ExactTime;
+					}
+				}
+
+				/// <summary>
+				/// True when Level has changed since the last reset, or was made dirty while set.
+				/// </summary>
+				public bool IsDirty
+				{
+					get;
+					private set;
+				}
+
+				public void Change(DateTimeLevel value)
+				{
+					// Assigning the current level again is not a change.
+					if (Value == value)
+						return;
+
+					Value = value;
+					IsDirty = true;
+				}
+
+				public void ResetDirty()
+				{
+					IsDirty = false;
+				}
+
+				public void MakeSetDirty()
+				{
+					if (IsSet)
+						IsDirty = true;
+				}
+
+				public void SaveState()
+				{
+					savedDirty = IsDirty;
+				}
+
+				public void RestoreState()
+				{
+					// Without a preceding SaveState there is nothing to go back to.
+					if (savedDirty.HasValue)
+					{
+						IsDirty = savedDirty.Value;
+						savedDirty = null;
+					}
+				}
+			}
+
 			public GreaterThanDateTimeCondition()
 				: base()
 			{
@@ -74,8 +147,14 @@
 
 			public DateTimeLevel Level
 			{
-				get;
-				set;
+				get
+				{
+					return LevelState.Value;
+				}
+				set
+				{
+					LevelState.Change(value);
+				}
 			}
 
 			protected override Ex.IOperand<bool> TreeProtected
@@ -108,6 +187,8 @@
 			}
 
 			private PropertyManager Properties = new PropertyManager(PropertyNames, new int[1]);
+			// Not readonly: the methods of the struct modify it in place.
+			private LevelTracker LevelState = new LevelTracker();
 			PropertyManager.ContainerCollection GetPropertyManagerContainers()
 			{ return null; }
 			protected override void ResolveNestedProperties(BinaryWriter savedPropertyManagers, int level, int index, bool reverseOperations, out bool isAnyPropertySet, out bool isAnyPropertyDirty)
@@ -116,24 +197,29 @@
 				// index 0. RestorePropertyManagers reads in the same order, so the two must change
 				// together.
 				Properties.SaveState(savedPropertyManagers, level, index);
+				// LevelState remembers its state itself, so the saved stream keeps its layout.
+				LevelState.SaveState();
 				base.ResolveNestedProperties(savedPropertyManagers, level + 1, 0, reverseOperations, out isAnyPropertySet, out isAnyPropertyDirty);
-				isAnyPropertySet |= Properties.IsAnySet;
-				isAnyPropertyDirty |= Properties.IsAnyDirty;
+				isAnyPropertySet |= Properties.IsAnySet || LevelState.IsSet;
+				isAnyPropertyDirty |= Properties.IsAnyDirty || LevelState.IsDirty;
 			}
 			protected override void RestorePropertyManagers(BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
 			{
 				Properties.RestoreFromState(savedPropertyManagers, level, index);
+				LevelState.RestoreState();
 				base.RestorePropertyManagers(savedPropertyManagers, level + 1, 0, reverseOperations);
 			}
 			protected override void ResetDirty()
 			{
 				base.ResetDirty();
 				Properties.ResetDirty();
+				LevelState.ResetDirty();
 			}
 			protected override void MakeSetDirty()
 			{
 				base.MakeSetDirty();
 				Properties.MakeSetDirty();
+				LevelState.MakeSetDirty();
 			}
 			protected override void Save(IPersistWriter writer)
 			{
@@ -147,7 +233,9 @@
 			{
 				base.Load(reader);
 				Properties.Load(reader);
-				// A load that keeps no old values and finds no Level sets ExactTime.
+				// A load that keeps no old values and finds no Level sets ExactTime. Such a load
+				// also leaves Level clean, because Level then matches the stored data. A load that
+				// keeps old values leaves Level dirty if it changes it.
 				bool shouldConvert = ((reader.Style & PersistableStyle.KeepOldValues) == 0);
 				bool loaded = false;
 				if (Properties.ShouldSerialize(reader, PropertyIndex.Level))
@@ -162,6 +250,10 @@
 				{
 					Level = DateTimeLevel.ExactTime;
 				}
+				if (shouldConvert)
+				{
+					LevelState.ResetDirty();
+				}
 			}
 		}
 	}
